Most member calls take app and tenant as two loose optional arguments, and their order is not the same everywhere: PeopleAsync and OpenSessionsAsync want tenant first, the member, invitation and access calls want app first. Code that works inside one app and tenant has to repeat the pair on every call, remember which order applies, and write null for whichever half it lacks. Let callers state the pair once as a single value and hand that to any operation that takes app and tenant. Existing calls and existing implementations must keep working unchanged.

The contract treats app and tenant as two independent optional arguments on nearly every operation. The forwarding forms drop them from the right: RevokeInvitationAsync with only an id passes null for app and moves on, and the comment above TurnOffAsync says the same of its whole group, tenant nulled first and then app. That works well for a caller who has neither value or only an app. It serves a caller who has a tenant, or both values, much less well.

The second half of the problem is order. The comment that follows the MembersAsync overloads says outright that PeopleAsync and OpenSessionsAsync put tenant before app, unlike the member, invitation and access calls. The forwarding line in OpenSessionsAsync confirms it: tenant is the third argument and the null after it stands for app. MembersClient implements both orders as declared, with MemberAsync taking app and then tenant, and OpenSessionsAsync taking tenant and then app.

The types limit the damage. A string and a Guid cannot be swapped silently, so a wrong order with two real values fails to compile. Null hides the mistake, though, because a null literal fits either position. The larger cost is repetition: a screen that works within one app and one tenant carries two variables through every call and has to recall the right order for each operation. So I want this contract to absorb the order, not merely document it.

Reordering PeopleAsync and OpenSessionsAsync to match the rest looks tempting, but it is the wrong fix. It would break every positional caller of those two, force a matching change in MembersClient, and still leave two loose values to carry around. Forms that take only a tenant would help one group of callers and do nothing for those who hold both values. Named arguments already let a careful caller avoid the order problem, but they have to be written out on every call.

What fits is one small value that holds both parts. I call it MembersScope, a readonly record struct with App and Tenant, both null by default. Every operation that takes app and tenant gets an overload that accepts the scope and unpacks it into the full signature. The difference in order is then settled in one forwarding expression per operation, next to the signatures it depends on. Callers no longer need to know it exists.

It has to be a struct and not a class. The forwarding lines here pass bare null for app, as in MemberAsync(userId, null, cancellationToken), and callers may well do the same. A reference type would add one more parameter type that null converts to, which invites ambiguity as the overload set grows. Null does not convert to a non-nullable struct, so those calls keep binding where they bind now. The default value of the struct also has a sensible meaning: no app and no tenant.

I put the scope first, ahead of the ids and paging values. In most operations the first argument is a Guid or a nullable int, and neither converts to MembersScope, so ordinary calls cannot drift to the new forms. One narrow corner remains: a listing call that passes the bare default literal as its page, with null or default for the next values, could become ambiguous because default fits the struct too. Typing the page or writing null resolves it. I think that is acceptable, and a scope in the middle of the list would make the corner wider.

The new overloads take every argument explicitly, including the cancellation token, as the short forms already do. Giving them optional parameters would make them candidates for many more calls and bring ambiguity for no real gain. For MembersAsync the scoped form keeps search and status as separate arguments, since they filter the listing and say nothing about where the call applies. PeopleAsync keeps search for the same reason.

Take a caller with a tenant t, no app, and a user m. Today the positional call is MemberAsync(m, null, t, ct), with null standing in for app. With the scope it is MemberAsync(new MembersScope(Tenant: t), m, ct). App is null and Tenant is t, so the forwarding line calls MemberAsync(m, null, t, ct). The implementation receives exactly the arguments it receives today.

Now take app "web" with the same tenant and the first page of twenty open sessions. Today that is OpenSessionsAsync(1, 20, t, "web", ct), while the invitations listing wants InvitationsAsync(1, 20, "web", t, ct). With one variable scope built from "web" and t, the two calls become OpenSessionsAsync(scope, 1, 20, ct) and InvitationsAsync(scope, 1, 20, ct). The first forwards scope.Tenant before scope.App and the second forwards App before Tenant, so each full signature gets its own order.

Because each new overload has a body in the interface, MembersClient does not have to change. It is registered in the container as IMembersClient, and code that holds the interface can call the scoped forms straight away. As with the other short forms, they are reachable through the interface and not through a variable typed as the class. Hand-written fakes keep compiling too. Mocking libraries may treat default interface methods in their own way, so a test that mocks this interface should set up the full signature with care.

The scoped overloads call the full signature directly and do not pass through the chain of shorter ones. That makes the remark about overloads chaining from shortest to longest incomplete, and the file header and the TurnOffAsync comment also need a word about the scope. I place the scoped forms by subject, after the related operations, so that one comment can cover the invitations, the session calls, the roles and the permissions. Repeating the same sentence over every method would only add noise.

Some things stay out of this. The scope does not validate anything: an empty app string or an empty Guid goes through as given, because the separate arguments already behave that way and the scoped form should not be stricter than the plain one. ReadInvitationAsync, which follows the revoke overloads, takes a request and has no app or tenant, so it gets no scoped form, and neither does AcceptInvitationAsync. The Body attribute is repeated on the scoped forms that carry a request, in keeping with the short overloads.

A test should use a fake that records the arguments of the full signatures and call each scoped overload with distinct values for every argument. The two tenant-first operations matter most, since copying the usual order there is the obvious slip, even if the compiler would object to it. EndSessionAsync deserves a check as well, because userId and sessionId share a type and a swap between them would compile. One more case should use the default scope and confirm that both app and tenant arrive as null.

@@ -2,8 +2,10 @@
  * Declares the member-related API calls as a Refit contract, and every operation's result comes
  * back wrapped in ApiResult. Most operations have one full signature without a body, plus
  * default-implemented shorter overloads. Each shorter overload forwards to a longer one with null
- * for the arguments it omits, so an implementation only has to supply the full signatures. Request
- * objects are sent as serialized bodies through Refit's Body attribute.
+ * for the arguments it omits, so an implementation only has to supply the full signatures. Every
+ * operation that takes app and tenant can also be called with a MembersScope as its first argument,
+ * which is unpacked here into the order the full signature expects. Request objects are sent as
+ * serialized bodies through Refit's Body attribute.
  */
 using System.Threading;
 using Jalronor.Sdk.ApiClient.Members;
@@ -14,8 +16,18 @@
 namespace Jalronor.Sdk.ApiClient.Members;
 
 /// <summary>
-/// Forwarding overloads chain from shortest to longest, so changing a full signature's parameter
-/// order means updating every overload that calls it positionally.
+/// The app and tenant that a member call applies to, held as one value so that a caller can state
+/// the pair once and reuse it. A null part is forwarded as null, the same as an omitted argument,
+/// so the default value names neither an app nor a tenant.
+/// </summary>
+/// <param name="App">The app to pass on, or null for none.</param>
+/// <param name="Tenant">The tenant to pass on, or null for none.</param>
+public readonly record struct MembersScope(string? App = null, Guid? Tenant = null);
+
+/// <summary>
+/// Forwarding overloads chain from shortest to longest, while those taking a MembersScope call the
+/// full signature directly. Changing a full signature's parameter order means updating every
+/// overload that calls it positionally.
 /// </summary>
 public interface IMembersClient
 {
@@ -67,6 +79,19 @@
         MembersAsync(page, size, null, cancellationToken);
 
     /// <summary>
+    /// Scoped form of the full listing: the scope supplies app and tenant, while search and status
+    /// stay separate because they filter the listing.
+    /// </summary>
+    Task<ApiResult<MembersResponse>> MembersAsync(
+        MembersScope scope,
+        int? page,
+        int? size,
+        string? search,
+        string? status,
+        CancellationToken cancellationToken) =>
+        MembersAsync(page, size, search, status, scope.App, scope.Tenant, cancellationToken);
+
+    /// <summary>
     /// Unlike the member, invitation and access calls, PeopleAsync and OpenSessionsAsync put tenant
     /// before app, so positional callers must follow this order.
     /// </summary>
@@ -110,6 +135,25 @@
         OpenSessionsAsync(page, size, tenant, null, cancellationToken);
 
     /// <summary>
+    /// Scoped forms of PeopleAsync and OpenSessionsAsync. They unpack tenant before app, so callers
+    /// holding a scope need not know that these two differ from the other calls.
+    /// </summary>
+    Task<ApiResult<PeopleResponse>> PeopleAsync(
+        MembersScope scope,
+        int? page,
+        int? size,
+        string? search,
+        CancellationToken cancellationToken) =>
+        PeopleAsync(page, size, search, scope.Tenant, scope.App, cancellationToken);
+
+    Task<ApiResult<OpenSessionsResponse>> OpenSessionsAsync(
+        MembersScope scope,
+        int? page,
+        int? size,
+        CancellationToken cancellationToken) =>
+        OpenSessionsAsync(page, size, scope.Tenant, scope.App, cancellationToken);
+
+    /// <summary>
     /// Single-member lookup keyed by userId; app and tenant are optional and default to null.
     /// </summary>
     Task<ApiResult<MemberResponse>> MemberAsync(
@@ -128,6 +172,15 @@
         Guid userId,
         CancellationToken cancellationToken) =>
         MemberAsync(userId, null, cancellationToken);
+
+    /// <summary>
+    /// Scoped form of the lookup; a scope with only a tenant reaches the full form with app null.
+    /// </summary>
+    Task<ApiResult<MemberResponse>> MemberAsync(
+        MembersScope scope,
+        Guid userId,
+        CancellationToken cancellationToken) =>
+        MemberAsync(userId, scope.App, scope.Tenant, cancellationToken);
 
     /// <summary>
     /// The request is serialized as the body while app and tenant are passed as separate arguments;
@@ -194,6 +247,29 @@
         RevokeInvitationAsync(invitationId, null, cancellationToken);
 
     /// <summary>
+    /// Scoped forms of sending, listing and revoking invitations. The scope says where the
+    /// invitation belongs and is never part of the request body.
+    /// </summary>
+    Task<ApiResult<InvitationResponse>> InviteAsync(
+        MembersScope scope,
+        [Body(BodySerializationMethod.Serialized)] InviteMemberRequest request,
+        CancellationToken cancellationToken) =>
+        InviteAsync(request, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult<InvitationsResponse>> InvitationsAsync(
+        MembersScope scope,
+        int? page,
+        int? size,
+        CancellationToken cancellationToken) =>
+        InvitationsAsync(page, size, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult> RevokeInvitationAsync(
+        MembersScope scope,
+        Guid invitationId,
+        CancellationToken cancellationToken) =>
+        RevokeInvitationAsync(invitationId, scope.App, scope.Tenant, cancellationToken);
+
+    /// <summary>
     /// Reading and accepting an invitation take only a request body and a cancellation token with
     /// no default, and they have no app or tenant argument and no shorter overloads.
     /// </summary>
@@ -207,7 +283,8 @@
 
     /// <summary>
     /// TurnOffAsync, AccessAsync, SessionsAsync and EndSessionsAsync share one shape: a userId plus
-    /// optional app and tenant, with overloads that null out tenant and then app.
+    /// optional app and tenant, with overloads that null out tenant and then app. Their scoped
+    /// forms follow together after EndSessionsAsync.
     /// </summary>
     Task<ApiResult> TurnOffAsync(
         Guid userId,
@@ -302,6 +379,41 @@
         EndSessionsAsync(userId, null, cancellationToken);
 
     /// <summary>
+    /// Scoped forms of the calls on one user's account, access and sessions. The ids keep the order
+    /// of the full signatures, so in EndSessionAsync userId still comes before sessionId.
+    /// </summary>
+    Task<ApiResult> TurnOffAsync(
+        MembersScope scope,
+        Guid userId,
+        CancellationToken cancellationToken) =>
+        TurnOffAsync(userId, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult<MemberAccessResponse>> AccessAsync(
+        MembersScope scope,
+        Guid userId,
+        CancellationToken cancellationToken) =>
+        AccessAsync(userId, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult<SessionsResponse>> SessionsAsync(
+        MembersScope scope,
+        Guid userId,
+        CancellationToken cancellationToken) =>
+        SessionsAsync(userId, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult> EndSessionAsync(
+        MembersScope scope,
+        Guid userId,
+        Guid sessionId,
+        CancellationToken cancellationToken) =>
+        EndSessionAsync(userId, sessionId, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult> EndSessionsAsync(
+        MembersScope scope,
+        Guid userId,
+        CancellationToken cancellationToken) =>
+        EndSessionsAsync(userId, scope.App, scope.Tenant, cancellationToken);
+
+    /// <summary>
     /// Sends the role request as the body and returns a MemberAccessResponse, the same type
     /// AccessAsync returns, while RemoveRoleAsync below returns no payload.
     /// </summary>
@@ -350,6 +462,24 @@
         RemoveRoleAsync(userId, roleId, null, cancellationToken);
 
     /// <summary>
+    /// Scoped forms of the two role calls, so that roles can be declared and removed with the same
+    /// scope value.
+    /// </summary>
+    Task<ApiResult<MemberAccessResponse>> DeclareRolesAsync(
+        MembersScope scope,
+        Guid userId,
+        [Body(BodySerializationMethod.Serialized)] AssignRoleRequest request,
+        CancellationToken cancellationToken) =>
+        DeclareRolesAsync(userId, request, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult> RemoveRoleAsync(
+        MembersScope scope,
+        Guid userId,
+        string roleId,
+        CancellationToken cancellationToken) =>
+        RemoveRoleAsync(userId, roleId, scope.App, scope.Tenant, cancellationToken);
+
+    /// <summary>
     /// Permissions are granted through a request body but revoked by a bare permission string in
     /// RevokePermissionAsync, so the two calls differ in shape.
     /// </summary>
@@ -392,4 +522,22 @@
         string permission,
         CancellationToken cancellationToken) =>
         RevokePermissionAsync(userId, permission, null, cancellationToken);
+
+    /// <summary>
+    /// Scoped forms of granting and revoking; the request body and the bare permission string stay
+    /// as they are in the full signatures.
+    /// </summary>
+    Task<ApiResult> GrantPermissionAsync(
+        MembersScope scope,
+        Guid userId,
+        [Body(BodySerializationMethod.Serialized)] GrantPermissionRequest request,
+        CancellationToken cancellationToken) =>
+        GrantPermissionAsync(userId, request, scope.App, scope.Tenant, cancellationToken);
+
+    Task<ApiResult> RevokePermissionAsync(
+        MembersScope scope,
+        Guid userId,
+        string permission,
+        CancellationToken cancellationToken) =>
+        RevokePermissionAsync(userId, permission, scope.App, scope.Tenant, cancellationToken);
 }
